The lack-of-stamina dialog only tells its caller when the player presses OK. If the player backs out with the close button, the caller hears nothing. The action prepared for OK also stays pending and can fire at a later OK it was never meant for.

Callers should be able to supply an optional one-shot action for the close button, run just before the dialog closes, as the OK action is today. Whichever button is pressed settles that opening, so the other button's pending action is discarded, including the OK action after a cancel. Callers that only use the OK action need no changes.

The two buttons of LackStaminaDialog are treated unevenly. In DoAwake the OK button gets a handler that takes mReleasedOnce, swaps in a no-op and calls what it took, followed by Close. The close button gets Close and nothing else. A caller therefore has a hook for acceptance and none for refusal, and refusal does not touch the hook that was set for acceptance.

The second half of that is the more awkward one, and the comment on mCloseButton admits it: a callback set before a cancel is still pending at the next OK. Say a caller assigns action A, the dialog opens, and the player presses the close button. Under the present lines mReleasedOnce still holds A. If the dialog is opened again without a new assignment and the player presses OK, A runs, although it belonged to an opening the player refused. With the new lines the cancel leaves both fields as no-ops, so that later OK only closes the dialog.

The plain assignment that CreateSugorokuDialogExtension uses, setting mReleasedOnce and then calling Open, overwrites whatever was left, so that path does not suffer from the leftover. The field is a public delegate, though, and nothing stops a caller from using += on it. With A left over from a cancel and B added that way, the next OK runs A and then B today. After the change only B runs, because A is gone by the time B is added to the no-op.

For the missing hook I want a second public field, mCanceledOnce, of the same type and with the same no-op default as mReleasedOnce. Extra arguments on Open would be another way in, but callers already prepare this dialog by assigning a field first, and a matching field keeps the two outcomes side by side. A caller that ignores it gets the default and sees nothing new on cancel beyond the OK action being dropped.

Other dialogs in the program have an mClosedOnce hook, as DialogTownStatus does, and LackStaminaDialog may well inherit something like it; that still has to be checked. Even so, a hook for closing would not answer this need. Both buttons end in Close, so a closed callback would probably fire after OK as well, and the caller would have to keep its own flag to tell the two apart. The distinction is known at the button, so that is where I want to make it.

Both handlers need the same steps, so I put them in one private method, RunPressedOnce, with a flag for which button was pressed. It reads both fields into locals, resets both to no-ops, and only then calls the one that matches. Resetting first keeps the property the OK handler already has: a second press during closing finds nothing to run. It also means an action may assign a fresh callback for a later opening without the reset wiping it afterwards. Clearing after the call would break that.

Treating the pair as a unit matters for mixed presses too. I do not know from this code how quickly Close stops the buttons from reacting; if it plays an animation, a player might hit the close button and then OK. Today that sequence would run the OK action after a cancel. With both fields cleared on the first press, the first button decides and the second runs nothing. The same holds in the other direction, where a quick close after OK must not report a cancel.

Order stays as it is for OK: the one-shot handler is subscribed before Close, so the caller's action runs while the dialog has yet to be told to close. I give the close button the same order, which lets a caller rely on one rule for both. A consequence is that an action which reopens this same dialog from inside itself would be followed by Close, exactly as happens with the OK action now. I leave that alone, since changing it would alter the timing existing callers get.

One route remains outside this: code that calls Close directly, without a button press, runs neither action and leaves both pending. That is already how mReleasedOnce behaves in that case, and I do not want to guess what a forced close should mean to a caller. The comments on the buttons and fields speak of pressing, so they stay accurate, and the ones that describe the leftover callback have to be rewritten because they would become false.

A test should pin down four things. OK runs the OK action once and never the cancel action; the close button does the reverse; after either press a further press of either button runs nothing; and a cancel with only mReleasedOnce assigned closes the dialog quietly, with that action not firing at the next OK. A check that each action runs before Close is worth having as well, because it depends purely on the order of subscription.

@@ -2,8 +2,9 @@
  * Holds references to the dialogs in the my-page UI scene. At Awake it puts them into a list and
  * deactivates each one, so every dialog starts hidden. Some dialogs are exposed through read-only
  * properties and others as public fields. The same file also defines LackStaminaDialog, a message
- * dialog with close and OK buttons. Its OK button first runs a one-shot callback and then closes
- * the dialog. Its button sprite and label change depending on shop mode.
+ * dialog with close and OK buttons. Each button first runs its own one-shot callback and then
+ * closes the dialog; the callback of the button that was not pressed is dropped. The OK button's
+ * sprite and label change depending on shop mode.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -115,13 +116,15 @@
         [SerializeField] private Selsatia.Common.LabelUI mTextUI;
 
         /// <summary>
-        /// Closes the dialog without running mReleasedOnce, so a callback set before a cancel is
-        /// still pending at the next OK.
+        /// Runs mCanceledOnce and then Close, in the order they are subscribed in DoAwake. The
+        /// pending mReleasedOnce is dropped, so a callback set before a cancel does not run at the
+        /// next OK.
         /// </summary>
         [SerializeField] private Selsatia.Common.ButtonUI mCloseButton;
 
         /// <summary>
-        /// Runs mReleasedOnce and then Close, in the order they are subscribed in DoAwake.
+        /// Runs mReleasedOnce and then Close, in the order they are subscribed in DoAwake. The
+        /// pending mCanceledOnce is dropped.
         /// </summary>
         [SerializeField] private Selsatia.Common.ButtonUI mOKButton;
 
@@ -131,31 +134,48 @@
         [SerializeField] private Selsatia.Common.LabelUI mOKButtonText;
 
         /// <summary>
-        /// One-shot action for the OK button. Callers assign it, and it is reset to a no-op after
-        /// it runs.
+        /// One-shot action for the OK button. Callers assign it, and it is reset to a no-op when
+        /// either button is pressed.
         /// </summary>
         public System.Action mReleasedOnce = () => { };
 
         /// <summary>
+        /// One-shot action for the close button. Assigning it is optional, and it is reset to a
+        /// no-op when either button is pressed.
+        /// </summary>
+        public System.Action mCanceledOnce = () => { };
+
+        /// <summary>
         /// 起動時の処理
         /// </summary>
         protected override void DoAwake()
         {
             //閉じるボタンを押下したら終了する
+            mCloseButton.mReleased += () => RunPressedOnce(false);
+            // Subscribed after the one-shot handler, so the caller's action runs before the dialog
+            // closes. The OK button below follows the same order.
             mCloseButton.mReleased += Close;
 
             //OKボタンを押下したら終了する
-            mOKButton.mReleased += () =>
-            {
-                // The action is swapped for a no-op before it is called, so it runs only once even
-                // if the button is pressed again.
-                var tmp = mReleasedOnce;
-                mReleasedOnce = () => { };
-                tmp.Call();
-            };
-            // Subscribed after the one-shot handler, so the caller's action runs before the dialog
-            // closes.
+            mOKButton.mReleased += () => RunPressedOnce(true);
             mOKButton.mReleased += Close;
+        }
+
+        /// <summary>
+        /// Runs the one-shot action of the pressed button and drops the action of the other one.
+        /// </summary>
+        /// <param name="isOK">true for the OK button, false for the close button</param>
+        private void RunPressedOnce(bool isOK)
+        {
+            // Both actions are swapped for no-ops before one is called, so only the first press
+            // counts, and the called action may assign new ones for a later opening.
+            var released = mReleasedOnce;
+            var canceled = mCanceledOnce;
+            mReleasedOnce = () => { };
+            mCanceledOnce = () => { };
+
+            var pressed = isOK ? released : canceled;
+            pressed.Call();
         }
 
         /// <summary>
